View filter keys are meant to identify one filter each, but nothing holds callers to that. A second filter with a taken key is accepted, and only later does deserializing that key fail with a generic sequence error. Running the container registration step twice breaks every key the same way. Taken keys should be refused with an argument error on registration, and a repeated run should cover only filters not yet handled. Looking up a key that cannot be resolved should raise an invalid operation error that names the key and says why, including when no registrar exists yet.

The static lookup used for deserialization ends in Single over the factory list, matching on the key. That expression relies on exactly one factory existing per key, yet the code that fills the list does nothing to secure it. RegisterFilter asserts that the filter, its key and its factory delegate are present, then stores the entry whatever keys are already there. The mistake is made at registration and surfaces only when somebody deserializes a filter, far from the call that caused it.

Take two filters registered under the key "customers". Today both are stored, RegisterFiltersInFenterix builds two factories with that key, and the lookup for "customers" throws because the sequence has more than one match. The message says nothing about the key or about registration. With the change, the second RegisterFilter call throws an ArgumentException saying that "customers" is already registered, the first registration stays in place, and the lookup for "customers" returns its factory once the container step has run.

I reject the duplicate instead of letting the last one win or quietly keeping the first. Either of those would silently pick one of two filters that a client meant to be separate, and a saved view could come back with the wrong one. A duplicate key cannot be deserialized today anyway, so refusing it early takes little from anyone. It is still a visible difference: a client that registers a duplicate and never deserializes it now gets an exception at registration. The check comes after the existing assertions, so a null filter or a blank key fails exactly where it does now.

There is a second road to the same broken state. RegisterFiltersInFenterix walks every stored registration each time it is called, so a second run adds another factory for each key, and from then on every one of those lookups fails. Checking for duplicates in RegisterFilter alone would not help, since the registrations themselves are unique in this case. I therefore skip any registration that already has a factory. This also gives a filter registered after the first run a sensible path: another run handles just that one. The facade stub resolves the registrar and calls this step directly, and a first run still handles every stored filter in the same order.

The skip gives the factory list a new meaning, because being in it now says that a filter is finished. At present the factory is added before the container registration. If the container threw at that point, a later run would find the factory, skip the filter and leave it missing from the container for good. So I add the factory only after the container call has returned. On a successful run the outcome is the same list and the same registrations.

The lookup needs attention for keys that match nothing. Asking for "orders" when no such filter is registered currently gives the generic no-match error from Single, and asking before any registrar has been constructed gives a NullReferenceException. I separate three situations: no registrar yet, a key nobody registered, and a key that is registered but has not been through the container step. The last two call for different repairs, one in the client's registrations and one in startup order, so a message that tells them apart is worth the extra check. All three throw InvalidOperationException, the type Single already throws for a missing match; only the case without a registrar changes type.

I considered returning null for an unknown key, but WrappingViewFilter calls CreateFilterInternal directly on the result, so that would merely turn a clear failure into a null reference one step further on. Throwing keeps the contract that a returned factory is usable, and a successful lookup still hands back the same instance as before.

Two small private helpers carry the key comparisons, one over registrations and one over factories, so that registering, the container step and the lookup all agree on what counts as the same key. Both use the plain string equality the lookup uses now, which means "Customers" and "customers" remain different keys. The skip assumes that a factory's Key is the FilterKey of the registration it was built from. The lookup probably depends on that already, but it should be confirmed in WrappingViewFilterFactory.

Tests should pin that a second registration under a taken key throws and leaves FilterInfos with one entry, and that keys differing only in case are both accepted. Another should run the container step, register a further filter, run the step again, and then expect both keys to resolve and each to have reached the container once. The three lookup failures deserve a check on exception type and on the key appearing in the message. Because the registrar is a process-wide singleton, the case without one has to run before any other test builds it, or in a process of its own.

@@ -2,8 +2,10 @@
  * Collects view filter registrations from API clients and later turns each one into a
  * WrappingViewFilterFactory, registered in the container under the filter's key. Only one
  * registrar may exist per process. It is held in a static field so the static deserialization
- * lookup can find factories by key. RegisterFilter validates and stores entries, and
- * RegisterFiltersInFenterix must run afterwards for those filters to get factories.
+ * lookup can find factories by key. A key identifies exactly one filter: RegisterFilter
+ * validates entries, rejects keys that are already taken and stores the rest.
+ * RegisterFiltersInFenterix must run afterwards for those filters to get factories. It may run
+ * again later and then handles only the filters that have no factory yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +33,27 @@
         private readonly List<WrappingViewFilterFactory> _viewFilterFactories = new List<WrappingViewFilterFactory>();
 
         /// <summary>
-        /// Single throws when no factory or more than one factory has this key, and the lookup
-        /// fails while no registrar has been built or before RegisterFiltersInFenterix has run.
+        /// Throws an InvalidOperationException that names the key while no registrar has been built,
+        /// when no filter is registered under the key, or when the filter is registered but
+        /// RegisterFiltersInFenterix has not run since.
         /// </summary>
         internal static WrappingViewFilterFactory GetViewFilterFactoryForDeserialization(string filterKey)
-            => _singleton._viewFilterFactories.Single(it => it.Key == filterKey);
+        {
+            var registrar = _singleton;
+            if (registrar == null)
+                throw new System.InvalidOperationException($"View filter '{filterKey}' cannot be deserialized: no {nameof(ViewFilterRegistrar)} has been created yet.");
+
+            var viewFilterFactory = registrar.FindFactory(filterKey);
+            if (viewFilterFactory != null)
+                return viewFilterFactory;
+
+            // The two causes need different repairs, so the message tells them apart.
+            var reason = registrar.IsKeyRegistered(filterKey)
+                ? $"it is registered, but {nameof(RegisterFiltersInFenterix)} has not run since."
+                : "no filter is registered under this key.";
+
+            throw new System.InvalidOperationException($"View filter '{filterKey}' cannot be deserialized: {reason}");
+        }
 
         public ViewFilterRegistrar(IFenterixContainer fenterixContainer, ILoggerService loggerService, IControlFactory controlFactory)
         {
@@ -57,30 +75,45 @@
         /// <inheritdoc />
         public IReadOnlyCollection<FilterRegistrationInfo> FilterInfos => _filterRegistrationInfo;
 
+        private bool IsKeyRegistered(string filterKey)
+            => _filterRegistrationInfo.Any(it => it.FilterKey == filterKey);
+
+        private WrappingViewFilterFactory FindFactory(string filterKey)
+            => _viewFilterFactories.SingleOrDefault(it => it.Key == filterKey);
+
         /// <inheritdoc />
         public void RegisterFilter(FilterRegistrationInfo filterInfo)
         {
             // A null filter, a blank key or a missing factory delegate fails here, before anything
-            // is stored. Duplicate keys are accepted, but they later make the deserialization
-            // lookup throw for that key.
+            // is stored.
             Assertion.NotNull(filterInfo, () => filterInfo);
             Assertion.NotNullOrWhiteSpace(filterInfo.FilterKey, () => filterInfo.FilterKey);
             Assertion.NotNull(filterInfo.FilterFactoryWithParams, () => filterInfo.FilterFactoryWithParams);
+
+            // The deserialization lookup needs exactly one factory per key, so a key that is already
+            // taken is refused here, where the caller at fault is still on the stack.
+            if (IsKeyRegistered(filterInfo.FilterKey))
+                throw new System.ArgumentException($"A view filter with the key '{filterInfo.FilterKey}' is already registered.", nameof(filterInfo));
 
             _filterRegistrationInfo.Add(filterInfo);
         }
 
         internal void RegisterFiltersInFenterix()
         {
-            // Only registrations stored before this call get a factory from it.
+            // Only registrations stored before this call get a factory from it. Those that got one
+            // from an earlier call are skipped, because a second factory would make the key ambiguous.
             foreach (var filterInfo in _filterRegistrationInfo)
             {
+                if (FindFactory(filterInfo.FilterKey) != null)
+                    continue;
+
                 var viewFilterFactory = new WrappingViewFilterFactory(_controlFactory, filterInfo, _loggerService);
 
-                _viewFilterFactories.Add(viewFilterFactory);
                 // The closure captures this iteration's factory, so the container hands back that
                 // same instance for its key.
                 _fenterixContainer.Fluent(configuration => configuration.Register(() => viewFilterFactory).AddToRoles<VelnoLin.Business.MediaManagement.Contracts.Filters.IFenterixFilterFactory<VelnoLin.Business.MediaManagement.Contracts.Filters.IFenterixViewFilter>>(filterInfo.FilterKey));
+                // Added last, so that a filter the container did not take is not skipped next time.
+                _viewFilterFactories.Add(viewFilterFactory);
             }
         }
     }
